Items marked as dynamic move after their bounds are cached, but their world-space collision polygons stay where the item was when the cache was last built. Today the only way to bring them up to date is to mark the whole bounds dirty and rebuild everything. A full rebuild also re-gathers every box and snaps the source transforms. Because the world pass shifts the solid footprint points in place, those points cannot simply be shifted again either. Dynamic items should get world-space shapes at their current position when shapes are combined. There should also be a cheap, explicit way to refresh only the world-space shapes.

Each box's four-corner footprint is built once in CacheCollisionShapes, by AddBoundsToCollisionShapes. The point-list overload of GetCollisionShapes turns each footprint into a ConvexPolygon. For the world pass it adds the reference object's position into the list itself, writing `list[j] = list[j] + ...position`. The solid footprints live in `_solidCollisionShapePoints`. Because the local pass runs first on those same lists and the world pass mutates them afterwards, the field ends up holding world positions. The non-solid footprints are only a local variable, `list`, and are discarded when the method returns.

MarkAsDynamic sets `_isDynamic`, but nothing reads that flag. The item instance calls `Bounds.SetDirty()` when it wants fresh bounds. That clears the cache flags and leads to a full CacheBounds on the next access. A full rebuild re-gathers build-bounds boxes, and gathering snaps the source transforms to whole units. It also recomputes map tiles, exclusions and nav bounds. All of that is far too heavy, and has too many side effects, just to follow an item that has moved.

Suppose a footprint point p is cached while the reference object sits at (10,0,0), and the item then moves to (14,0,0). Today the world-space polygons still sit at p + (10,0,0). The cached solid point list also already holds p + (10,0,0). Running the world pass again on it would give p + (24,0,0), a double shift. For the non-solid set nothing is left to rerun at all. So the obstacle to a cheap refresh is the in-place mutation, not a missing method.

The fix is to make the world pass work on a copy. When the space is World, I build a new list of shifted points and hand that copy to TryMakeConvex, leaving the cached list untouched. I keep reading `GetReferenceGameObject(_item).transform.position` inside the per-point loop, exactly where it is read now. That way an item with no reference object behaves as it does today. It still fails only when there is actually a point to shift, and succeeds when it has no footprints.

I also keep the non-solid footprints in a new field, `_nonSolidCollisionShapePoints`, in place of the local list. CacheCollisionShapes itself keeps its four passes inline and in the same order. It produces the same local and world polygons as before, since the values passed to TryMakeConvex are identical. With the world pass no longer mutating anything, the comment claiming the local pass must come first "because the world pass shifts the points in place" becomes false. I reword it. I also mend the field comment that says the solid lists hold world positions.

The new public RefreshWorldSpaceCollisionShapes clears the two world-space lists and refills them from the item-relative footprints at the current position. It refills the same list objects rather than replacing them, as CacheCollisionShapes does. It returns early while `_collisionDirty` is still true. That flag starts true and is only cleared at the end of CacheCollisionShapes, so a false value means all the lists and footprint fields exist. It also returns early when there is no reference object, leaving the world lists untouched instead of throwing.

The refresh deliberately does not call CheckCacheBounds. That would bring back the transform snapping and the full rebuild the task is avoiding. After SetDirty, a refresh simply reuses the previous footprints until the next real rebuild.

For dynamic items I hook the refresh into the private GetCollisionShapes(space, includeSolid, includeNonSolid), in its world branch. I skip it when both flags are false, since nothing would be read. That makes GetCombinedCollisionShape follow a moving item automatically. Its summary says the cached lists are not modified, which is no longer true for dynamic items, so I reword it. I considered refreshing inside the public world-space properties instead. But property reads that silently clear and refill lists are surprising, and non-dynamic items would pay for position lookups they never need. Keeping it in the combine path, plus the explicit method, leaves the plain properties as cheap reads of the cache.

Under the new lines, the same point p at (14,0,0) refreshes to p + (14,0,0), and the cached list still holds p. If the item moves on to (20,0,0), the next refresh gives p + (20,0,0) with no accumulation. For a non-dynamic item GetCombinedCollisionShape returns exactly what it does now, because the flag is never set and the combine path never refreshes the world lists.

A test should cache shapes with the reference object at one position, move it, and call the refresh. It should check that the world polygons follow the new position while the local ones are unchanged. It should call the refresh twice and confirm there is no double offset. It should verify that a dynamic item's combined world shape tracks movement while a non-dynamic item's does not. Finally, it should confirm that refreshing before the first cache, or with no reference object, leaves the lists alone and does not throw.

@@ -119,14 +119,16 @@
 		private bool _floorTileNavExclusionBoundsDirty = true;
 
 		/// <summary>
-		/// Four-corner footprints per box, for all boxes and for AreaType 1 boxes. After
-		/// CacheCollisionShapes the solid lists hold world positions, because the world pass shifts
-		/// them in place.
+		/// Four-corner footprints per box, for all boxes, for AreaType 1 boxes and for the rest.
+		/// They stay item-relative; the world pass shifts copies, so the world-space polygons can
+		/// be rebuilt from them later at a new position.
 		/// </summary>
 		private List<List<Vector3>> _collisionShapePoints;
 
 		private List<List<Vector3>> _solidCollisionShapePoints;
 
+		private List<List<Vector3>> _nonSolidCollisionShapePoints;
+
 		private bool _collisionShapePointsCached;
 
 		private List<ConvexPolygon> _localSolidCollisionShapes;
@@ -146,6 +148,11 @@
 
 		private bool _useNavBoundsForNavObstaclesDirty;
 
+		/// <summary>
+		/// Set by MarkAsDynamic. A dynamic item moves after its bounds are cached, so its
+		/// world-space collision polygons are rebuilt at the current position whenever they are
+		/// gathered for combining.
+		/// </summary>
 		private bool _isDynamic;
 
 		public float Volume { get; private set; }
@@ -1053,20 +1060,22 @@
 
 		/// <summary>
 		/// Builds a convex polygon from each point list and drops any list TryMakeConvex rejects.
-		/// For world space, the reference object's position is added into the points in place, so
-		/// the lists stay shifted after the call.
+		/// For world space, the reference object's position is added to a copy of each list, so
+		/// the cached points stay item-relative and can be shifted again later.
 		/// </summary>
 		private void GetCollisionShapes(List<List<Vector3>> points, List<ConvexPolygon> shapes, ESpace space)
 		{
 			for (int i = 0; i < points.Count; i++)
 			{
 				List<Vector3> list = points[i];
-				for (int j = 0; j < list.Count; j++)
-				{
-					if (space == ESpace.World)
-					{
-						list[j] = list[j] + GetReferenceGameObject(_item).transform.position;
-					}
+				if (space == ESpace.World)
+				{
+					List<Vector3> shifted = new List<Vector3>(list.Count);
+					for (int j = 0; j < list.Count; j++)
+					{
+						shifted.Add(list[j] + GetReferenceGameObject(_item).transform.position);
+					}
+					list = shifted;
 				}
 				if (ConvexPolygon.TryMakeConvex(list, out var result))
 				{
@@ -1101,18 +1110,18 @@
 			{
 				_worldSpaceSolidCollisionShapes = new List<ConvexPolygon>();
 			}
-			// Each local pass runs before the world pass on the same point lists, because the
-			// world pass shifts the points by the object's position in place.
+			// The world passes shift copies of the point lists, so the solid and non-solid lists
+			// stay item-relative for later world-space refreshes.
 			_localSolidCollisionShapes.Clear();
 			GetCollisionShapes(_solidCollisionShapePoints, _localSolidCollisionShapes, ESpace.Local);
 			_localNonSolidCollisionShapes.Clear();
-			List<List<Vector3>> list = new List<List<Vector3>>();
-			AddBoundsToCollisionShapes(_bounds.Where((ItemBounds x) => x.AreaType != 1).ToArray(), list);
-			GetCollisionShapes(list, _localNonSolidCollisionShapes, ESpace.Local);
+			_nonSolidCollisionShapePoints = new List<List<Vector3>>();
+			AddBoundsToCollisionShapes(_bounds.Where((ItemBounds x) => x.AreaType != 1).ToArray(), _nonSolidCollisionShapePoints);
+			GetCollisionShapes(_nonSolidCollisionShapePoints, _localNonSolidCollisionShapes, ESpace.Local);
 			_worldSpaceSolidCollisionShapes.Clear();
 			GetCollisionShapes(_solidCollisionShapePoints, _worldSpaceSolidCollisionShapes, ESpace.World);
 			_worldSpaceNonSolidCollisionShapes.Clear();
-			GetCollisionShapes(list, _worldSpaceNonSolidCollisionShapes, ESpace.World);
+			GetCollisionShapes(_nonSolidCollisionShapePoints, _worldSpaceNonSolidCollisionShapes, ESpace.World);
 			_collisionShapePointsCached = true;
 			_collisionDirty = false;
 		}
@@ -1123,9 +1132,28 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the world-space collision polygons from the cached item-relative footprints at
+		/// the reference object's current position, without gathering the boxes again, so no
+		/// source transform is snapped. Does nothing before the shapes are first cached or when
+		/// there is no reference object, leaving the world-space lists as they were.
+		/// </summary>
+		public void RefreshWorldSpaceCollisionShapes()
+		{
+			if (_collisionDirty || GetReferenceGameObject(_item) == null)
+			{
+				return;
+			}
+			_worldSpaceSolidCollisionShapes.Clear();
+			GetCollisionShapes(_solidCollisionShapePoints, _worldSpaceSolidCollisionShapes, ESpace.World);
+			_worldSpaceNonSolidCollisionShapes.Clear();
+			GetCollisionShapes(_nonSolidCollisionShapePoints, _worldSpaceNonSolidCollisionShapes, ESpace.World);
+		}
+
+		/// <summary>
 		/// Gathers the chosen cached polygons into a new list, appends existingCollisionShape when
-		/// one is given, and merges them with ConvexPolygon.Combine. The cached lists are not
-		/// modified.
+		/// one is given, and merges them with ConvexPolygon.Combine. The local lists are not
+		/// modified; for a dynamic item the world-space lists are first rebuilt at its current
+		/// position.
 		/// </summary>
 		public ConvexPolygon GetCombinedCollisionShape(ESpace space, bool includeSolid, bool includeNonSolid, [Optional] ConvexPolygon existingCollisionShape)
 		{
@@ -1138,8 +1166,9 @@
 		}
 
 		/// <summary>
-		/// Any space other than Local reads the world-space lists. A fresh list is returned on each
-		/// call, and it is empty when both flags are false.
+		/// Any space other than Local reads the world-space lists, refreshed first for items
+		/// marked dynamic. A fresh list is returned on each call, and it is empty when both flags
+		/// are false.
 		/// </summary>
 		private List<ConvexPolygon> GetCollisionShapes(ESpace space, bool includeSolid, bool includeNonSolid)
 		{
@@ -1157,6 +1186,12 @@
 			}
 			else
 			{
+				// Dynamic items may have moved since caching, so their world polygons are rebuilt
+				// at the current position first; nothing is rebuilt when both flags are false.
+				if (_isDynamic && (includeSolid || includeNonSolid))
+				{
+					RefreshWorldSpaceCollisionShapes();
+				}
 				if (includeSolid)
 				{
 					list.AddRange(WorldSpaceSolidCollisionShapes);
